The 3D GUI manager only works in scenes that contain every widget, Pro ones included. If a single named widget object is absent or inactive, start-up stops there and every widget after it is unusable too, even though those are present. A scene should be able to hold just the widgets it needs: all widgets that are there must be reachable, whichever others are missing. Start-up should finish and give one console warning naming every widget it could not find, including objects that lack their widget component. Asking for a missing widget may keep failing as it does today.

Awake fills one field per widget by chaining GameObject.Find with GetComponent, twenty-three times in a row. Find returns null when no active object carries the name, and calling GetComponent on that null throws a NullReferenceException. Nothing in Awake catches it, so the method ends at that statement. The cause of the trouble is therefore not that a widget is missing, but that twenty-three independent lookups share one straight line of execution in which any of them can end the rest.

Take a scene that has everything except _gui3dListText. Under the present lines _gui3dButton, _gui3dButtonImage and _gui3dButtonOnOff are filled, the fourth lookup throws, and that field plus the nineteen after it stay null. A caller that only wants the slider then gets a NullReferenceException from syvelinSlider, although the slider object sits in the scene and is perfectly healthy. The failure surfaces far from its cause, and which widgets survive depends purely on the order of the statements.

There is a second, quieter gap. If an object named _gui3dSlider exists but does not carry a syvelinGui3dSlider, GetComponent returns null without throwing. Awake runs to its end, nothing is said, and the first sign of trouble is a failing property read at some later time. So a missing object is too loud, because it takes its neighbours down, and a missing component is too silent.

What I want is for each lookup to stand alone. I move the find-then-get step into one private generic method, FindWidget, which takes the object name and returns the component or null. It tests the result of Find before asking for the component, so an absent object no longer throws. Both kinds of failure end in the same check for a null widget, and there the name goes into a list. Awake then becomes twenty-three calls that cannot cut each other off for want of a widget.

With the same scene lacking _gui3dListText, the new lines fill the first three fields as before, leave _gui3dListText null, note its name, and carry on. The other nineteen fields are filled, twenty-two in all, and syvelinSlider hands back its controller. At the end Awake logs a warning that reads "gui3dManager: widgets not found in this scene: _gui3dListText". With both _gui3dBarGraphPro and _gui3dTimelinePro absent, the same single message ends with those two names separated by a comma, in lookup order.

I collect the names and report once at the end, not at each failure. A scene that deliberately uses three widgets would otherwise print twenty separate messages, which buries anything else in the console. Today only the first missing name can be worked out, by reading the stack trace, and fixing it merely reveals the next one. A single complete list lets someone setting up a scene put it right in one go. When nothing is missing, the list is empty and nothing is printed.

The severity deserves a thought. At present an incomplete scene shows up as an exception, which is hard to overlook. Once a partial scene is a legitimate setup, an error would be wrong, since it would condemn something we now support. Silence would be wrong as well, because a mistyped object name looks exactly like a widget left out on purpose. A warning sits between the two, and passing the manager as the context object lets a click in the console lead to the right object.

Another way would be to wrap each statement in its own try and catch. That multiplies the code by several times and uses an exception for a condition that a plain null test answers. A table of names and types with reflection would shorten Awake, but it would give up the compile-time link between each field and its component type. The generic method keeps that link: the type argument has to match the field it is assigned to, so a mismatch is still a compile error.

I constrain the type parameter to Component for a reason beyond neatness. The comparison with null then uses the engine's own equality for its objects, which also treats the placeholder the editor can return for an absent component as null. With only a class constraint it would be a plain reference comparison, and such a placeholder could slip through unreported. The constraint requires every widget type to derive from Component, which they probably all do through MonoBehaviour, since they are already fetched with GetComponent; the compiler settles it either way.

The public properties stay as they are. Reading one whose widget is missing still dereferences a null field and fails, and I think that is right: returning null would only move the failure one step further into the caller. What differs is that the failure is now confined to that widget. Names, return types and the order of the lookups are untouched, and the global reference is still assigned before the first of them, so code that reaches the manager through it needs no adjustment.

Inactive objects remain a limit. Find only sees active ones, so a widget that is switched off when Awake runs is treated as missing, and switching it on later does not fill its field. I leave that alone, because searching inactive objects could pick up things that scenes keep disabled on purpose. The visible effect is that such a widget now appears in the warning, where before it would have stopped the lookups. The circular progress bar also keeps its oddly spelled field, _guid3dCircleProgressBarPro, while the object name passed in stays _gui3dCircleProgressBarPro.

Several comments describe the old behaviour and would become false. The header says the properties need every named object to be found, the note above the first lookup says every field after a failure stays unset, and the one above the last lookup says it remains null if an earlier one threw. These have to be reworded along with the code. Since the class is partial, it still has to be checked that no other part of it already declares FindWidget or _missingWidgets; a clash would show up at compile time.

A play mode test should build a scene with all objects but one early in the order, then assert that a late property such as syvelinListOfObjectsPro returns a controller and that exactly one warning carries the missing name. A second case should drop two objects and expect both names in lookup order. A third should keep the _gui3dSlider object without its component and expect it to be named as well. Finally, a complete scene should produce no warning at all, so that existing setups stay quiet.

@@ -2,9 +2,11 @@
  * Scene-wide registry. On Awake it registers itself as the global gui3dManager, looks up one
  * GameObject per widget type by exact name, and caches that object's widget component. Each public
  * property then returns the controller of the cached component through its interface, so callers
- * reach every widget controller from one place. The properties only work after Awake has run and
- * every named object was found.
+ * reach every widget controller from one place. A scene may hold only some of the widgets: the
+ * properties of those found work once Awake has run, and Awake names the missing ones in a single
+ * warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class syvelinGui3dManager : MonoBehaviour {
@@ -12,7 +14,7 @@
 	private syvelinGui3dButton _gui3dButton;
 	/// <summary>
 	/// Each field caches the widget component found in Awake on the GameObject with the matching
-	/// name.
+	/// name. It stays null when the scene has no such widget.
 	/// </summary>
 	private syvelinGui3dButtonImage _gui3dButtonImage;
 	private syvelinGui3dButtonOnOff _gui3dButtonOnOff;
@@ -45,49 +47,68 @@
     /// The last cached component, filled by the final lookup in Awake.
     /// </summary>
     private syvelinGui3dListOfObjectsPro _gui3dListOfObjectsPro;
+    /// <summary>
+    /// Names of the widgets that Awake could not find, in lookup order.
+    /// </summary>
+    private readonly List<string> _missingWidgets = new List<string>();
     
 	//-
     private void Awake() {
-        // Registered before the lookups, so the global reference is set even if a later lookup
-        // throws.
+        // Registered before the lookups, so the global reference does not depend on them.
         syvelin.Unity.Gui.gui3dManager = this;
-		// GameObject.Find returns only active objects and gives null when nothing matches. In that
-		// case GetComponent throws, and every field after it stays unset.
-		_gui3dButton = GameObject.Find("_gui3dButton").GetComponent<syvelinGui3dButton>();
-        _gui3dButtonImage = GameObject.Find("_gui3dButtonImage").GetComponent<syvelinGui3dButtonImage>();
-		_gui3dButtonOnOff = GameObject.Find("_gui3dButtonOnOff").GetComponent<syvelinGui3dButtonOnOff>();
-        _gui3dListText = GameObject.Find("_gui3dListText").GetComponent<syvelinGui3dListText>();
-		_gui3dListKeyValue = GameObject.Find("_gui3dListKeyValue").GetComponent<syvelinGui3dListKeyValue>();
-		_gui3dProceduralRect = GameObject.Find("_gui3dProceduralRect").GetComponent<syvelinGui3dProceduralRect>();
-		_gui3dSlider = GameObject.Find("_gui3dSlider").GetComponent<syvelinGui3dSlider>();
-		_gui3dListOfObjects = GameObject.Find("_gui3dListOfObjects").GetComponent<syvelinGui3dListOfObjects>();
-		_gui3dDialogMessage = GameObject.Find("_gui3dDialogMessage").GetComponent<syvelinGui3dDialogMessage>();
-		_gui3dWebView = GameObject.Find("_gui3dWebView").GetComponent<syvelinGui3dWebView>();
+		// GameObject.Find returns only active objects. When nothing matches, FindWidget notes the
+		// name and the field stays null, so a scene may hold only some of the widgets.
+		_gui3dButton = FindWidget<syvelinGui3dButton>("_gui3dButton");
+        _gui3dButtonImage = FindWidget<syvelinGui3dButtonImage>("_gui3dButtonImage");
+		_gui3dButtonOnOff = FindWidget<syvelinGui3dButtonOnOff>("_gui3dButtonOnOff");
+        _gui3dListText = FindWidget<syvelinGui3dListText>("_gui3dListText");
+		_gui3dListKeyValue = FindWidget<syvelinGui3dListKeyValue>("_gui3dListKeyValue");
+		_gui3dProceduralRect = FindWidget<syvelinGui3dProceduralRect>("_gui3dProceduralRect");
+		_gui3dSlider = FindWidget<syvelinGui3dSlider>("_gui3dSlider");
+		_gui3dListOfObjects = FindWidget<syvelinGui3dListOfObjects>("_gui3dListOfObjects");
+		_gui3dDialogMessage = FindWidget<syvelinGui3dDialogMessage>("_gui3dDialogMessage");
+		_gui3dWebView = FindWidget<syvelinGui3dWebView>("_gui3dWebView");
         // Find returns a single match, so each of these names must be unique among the active
         // objects in the scene.
-        _gui3dBarGraphPro = GameObject.Find("_gui3dBarGraphPro").GetComponent<syvelinGui3dBarGraphPro>();
-        _gui3dButtonMatrixPro = GameObject.Find("_gui3dButtonMatrixPro").GetComponent<syvelinGui3dButtonMatrixPro>();
-        _gui3dListOfMultipleObjectsPro = GameObject.Find("_gui3dListOfMultipleObjectsPro").GetComponent<syvelinGui3dListOfMultipleObjectsPro>();
-        _gui3dProgressBarPro = GameObject.Find("_gui3dProgressBarPro").GetComponent<syvelinGui3dProgressBarPro>();
+        _gui3dBarGraphPro = FindWidget<syvelinGui3dBarGraphPro>("_gui3dBarGraphPro");
+        _gui3dButtonMatrixPro = FindWidget<syvelinGui3dButtonMatrixPro>("_gui3dButtonMatrixPro");
+        _gui3dListOfMultipleObjectsPro = FindWidget<syvelinGui3dListOfMultipleObjectsPro>("_gui3dListOfMultipleObjectsPro");
+        _gui3dProgressBarPro = FindWidget<syvelinGui3dProgressBarPro>("_gui3dProgressBarPro");
         // Looked up under the _gui3dCircleProgressBarPro name, but cached in
         // _guid3dCircleProgressBarPro.
-        _guid3dCircleProgressBarPro = GameObject.Find("_gui3dCircleProgressBarPro").GetComponent<syvelinGui3dCircleProgressBarPro>();
-        _gui3dCurvePathPro = GameObject.Find("_gui3dCurvePathPro").GetComponent<syvelinGui3dCurvePathPro>();
-        _gui3dCurve3dPro = GameObject.Find("_gui3dCurve3dPro").GetComponent<syvelinGui3dCurve3dPro>();
-        _gui3dScatterPlotPro = GameObject.Find("_gui3dScatterPlotPro").GetComponent<syvelinGui3dScatterPlotPro>();
-        _gui3dWheelMenuPro = GameObject.Find("_gui3dWheelMenuPro").GetComponent<syvelinGui3dWheelMenuPro>();
-        _gui3dTimelinePro = GameObject.Find("_gui3dTimelinePro").GetComponent<syvelinGui3dTimelinePro>();
-        _gui3dPickerWheelPro = GameObject.Find("_gui3dPickerWheelPro").GetComponent<syvelinGui3dPickerWheelPro>();
-        _gui3dDashBoardPro = GameObject.Find("_gui3dDashBoardPro").GetComponent<syvelinGui3dDashBoardPro>();
-        // If any earlier lookup threw, this field remains null.
-        _gui3dListOfObjectsPro = GameObject.Find("_gui3dListOfObjectsPro").GetComponent<syvelinGui3dListOfObjectsPro>();
+        _guid3dCircleProgressBarPro = FindWidget<syvelinGui3dCircleProgressBarPro>("_gui3dCircleProgressBarPro");
+        _gui3dCurvePathPro = FindWidget<syvelinGui3dCurvePathPro>("_gui3dCurvePathPro");
+        _gui3dCurve3dPro = FindWidget<syvelinGui3dCurve3dPro>("_gui3dCurve3dPro");
+        _gui3dScatterPlotPro = FindWidget<syvelinGui3dScatterPlotPro>("_gui3dScatterPlotPro");
+        _gui3dWheelMenuPro = FindWidget<syvelinGui3dWheelMenuPro>("_gui3dWheelMenuPro");
+        _gui3dTimelinePro = FindWidget<syvelinGui3dTimelinePro>("_gui3dTimelinePro");
+        _gui3dPickerWheelPro = FindWidget<syvelinGui3dPickerWheelPro>("_gui3dPickerWheelPro");
+        _gui3dDashBoardPro = FindWidget<syvelinGui3dDashBoardPro>("_gui3dDashBoardPro");
+        _gui3dListOfObjectsPro = FindWidget<syvelinGui3dListOfObjectsPro>("_gui3dListOfObjectsPro");
+        // One message for the whole scene, since leaving widgets out is allowed.
+        if (_missingWidgets.Count > 0) {
+            Debug.LogWarning("gui3dManager: widgets not found in this scene: " + string.Join(", ", _missingWidgets.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget component on the active GameObject called objectName. When the object or
+    /// its component is missing, notes the name in _missingWidgets and returns null.
+    /// </summary>
+    private T FindWidget<T>(string objectName) where T : Component {
+        GameObject widgetObject = GameObject.Find(objectName);
+        T widget = widgetObject == null ? null : widgetObject.GetComponent<T>();
+        if (widget == null) {
+            _missingWidgets.Add(objectName);
+        }
+        return widget;
     }
 
 	//-
 	public syvelinIGui3dButtonController syvelinButton { get { return _gui3dButton.syvelinController; } }
     /// <summary>
     /// Each property reads syvelinController from the cached component on every call, so it fails
-    /// if Awake left that field null.
+    /// if Awake left that field null. The properties of the widgets that were found still work.
     /// </summary>
     public syvelinIGui3dButtonImageController syvelinButtonImage { get { return _gui3dButtonImage.syvelinController; } }
 	public syvelinIGui3dButtonOnOffController syvelinButtonOnOff { get { return _gui3dButtonOnOff.syvelinController; } }
